The signature check can only reach one validation server. The address setting takes a single host:port value. When that server refuses the connection, verification fails even if a standby server is running.

Writing two addresses does not help. A value such as "host:8000;backup:8001" is split on every colon, the port text "8000;backup" fails to convert, and every verification returns the failure string.

The setting should accept an ordered list of host:port entries separated by ';' or ','. Each entry should be tried in turn until one accepts the connection, and the signed data should then be verified against that server. A single-entry setting must behave exactly as it does now.

Today DataVerifyOnServer loads the external type, creates one instance and checks the bypass value. It then reads the address setting and splits it on ':'. Element 0 becomes svsHost and element 1 goes through Convert.ToInt32 to become svsPort. That single pair goes to the first reflected method along with the looked-up string and 80. A nonzero return is logged at debug level with the 2610378 prefix, and the method returns the 11324 failure string. There is exactly one attempt. An unreachable or refusing server ends the whole verification, and the setting has no way to name an alternative.

The need comes straight from that parsing. The colon split treats the whole value as one host:port pair and ignores everything after the second element. Take "host:8000;backup:8001". The split gives "host", "8000;backup" and "8001". Convert.ToInt32("8000;backup") throws a FormatException. The outer catch logs it at error level and returns the failure string, and no connection is even tried. So a list is not just unsupported: writing one breaks verification completely. I want the setting to accept several entries, and I want the code to fall back to the next entry when the connect method does not succeed on the current one.

I move the parsing into two small static helpers and hold each pair in a private nested class, SvsServerAddress, with Host and Port. ParseServerEntry keeps the old per-entry rule exactly: split on ':', take element 0 as the host and convert element 1. An entry with no colon still fails on the index, and a non-numeric port still fails in Convert.ToInt32. ParseServerList splits the raw setting on ';' and ','. It trims each piece, skips empty pieces and parses the rest in order. The colon cannot be a list separator because it already separates host from port. A null setting gives one entry with an empty host and port 0, which keeps the old "missing setting" behaviour.

Parsing the whole list before any connection attempt is deliberate. If any entry is malformed, ParseServerList throws before the first server is contacted, and the outer catch turns it into the failure string as today. The other option, skipping bad entries and trying the good ones, would hide a configuration mistake behind a working fallback. The current code is strict about a bad value, and I keep it strict.

A value made of nothing but separators or whitespace, such as ";" or "   ", leaves the parsed list empty. I don't want that to quietly become "no servers, nothing to do". So ParseServerList passes the untrimmed setting to ParseServerEntry, which throws on the missing port exactly as an empty string does now. The empty string itself takes the same path: splitting "" gives one empty piece, which is skipped, and then the raw value is parsed and throws. The result for that input does not change.

The connect step becomes a loop over the list. svsHost and svsPort are still declared where they were and are assigned from each entry. The argument array keeps the same four values in the same order, so the boxed types the target method expects are unchanged. A return that converts to 0 marks the attempt as connected and stops the loop. A null return still converts to 0 and counts as success, as the old comment described. A nonzero return writes the same debug line as before, the 2610378 prefix followed by the returned value, and moves on. If no server connects, the method returns the 11324 failure string, as the single-server failure did.

Exceptions from the connect method need thought. Reflection wraps them in TargetInvocationException. Today such an exception reaches the outer catch, is logged at error level with the message and stack trace, and becomes the failure string. For failover, a server that throws, for example on a refused socket, should not stop the next server from being tried. So I catch TargetInvocationException around the Invoke call only. For every server except the last, I log the inner exception's message at debug level with the 2610438 prefix, which the outer catch already uses for exception messages, and continue. For the last server I rethrow with a bare throw. The outer catch then sees the same exception, message and stack as today.

With a one-entry setting, the behaviour matches the present code in every case. A zero return goes on to verification. A nonzero return gives the same debug line and the failure string. An exception gives the same error log and the failure string. Only TargetInvocationException is caught. Anything else, such as Convert.ToInt32 failing on an unexpected return type, still goes straight to the outer catch.

Instance handling is the other decision. The first attempt uses the instance created right after LoadSvsType. I keep that CreateInstance call where it is because of the bypass comment: the bypass path still requires the type to be loadable and constructible, and I don't want that requirement to change. For each later server I create a fresh instance before calling the connect method. Whatever a failed connection leaves inside the loaded object, such as a half-open handle or an error flag, then cannot affect the next attempt. Verification then runs on whichever SvsObject last connected successfully. I update the comment on the first CreateInstance call to say instances are also created per additional attempt.

Verification itself is not retried on other servers. A nonzero result from the second method means the signature did not verify, not that the server was unreachable. Asking a second server the same question would at best repeat the answer and at worst mask a real rejection. I add a comment at that point saying so, and I change the comment above the final success return so it no longer refers to both methods as if each ran once.

The outer catch comment currently says every exception is logged and turned into the failure string. After this change, connection exceptions from servers other than the last are handled inside the loop and never reach that catch. I reword the comment so it stays true. The separate note about TargetInvocationException wrapping still holds for exceptions that do reach it.

The header comment at the top of the file describes the first method as being called with a single host and port. I extend it to mention the list form and the in-order fallback. I also add the System.Collections.Generic import for the List the parser returns.

Trimming is the one change visible to a single-entry user. Today " host:8000" passes the host as " host" with the leading space. Under the new lines it becomes "host". The port side already tolerated surrounding whitespace through Convert.ToInt32. A leading space in a host name is almost certainly a typo rather than intent, and lists are usually written with spaces after separators, so I accept this small change and say so in the comment. The bypass comparison still runs on the raw setting before any parsing, so its behaviour does not change.

Tests should pin down several cases. "host:8000" behaves exactly as before for zero, nonzero and throwing connect results. With "host:8000;backup:8001", a nonzero first result leads to a second connect call with "backup" and 8001 on a new instance, followed by verification on that instance. With "a:1,b:2", a throwing first connect still leads to the second attempt, while a throwing last connect produces the error log and the failure string. "host:8000;bad" fails before any connect call. "host:8000;" behaves like "host:8000". The empty string, ";" and a missing setting keep their present results: failure, failure, and one attempt with an empty host and port 0. A nonzero verification result after a successful connect must not cause a second server to be contacted.

@@ -3,12 +3,15 @@
  * through reflection. LoadSvsType finds that assembly under the web application's mapped path, or
  * under the Windows Forms startup path when no web request is active, and returns a type from it.
  * DataVerifyOnServer creates an instance of that type and calls a first method with a host and
- * port taken from application settings. It then calls a second method with the signed data and
- * maps the outcome to one of a few looked-up result strings. The remaining overrides return fixed
+ * port taken from application settings. The setting may list several host:port entries separated
+ * by ';' or ','; they are tried in order until the first method succeeds on one of them. It then
+ * calls a second method with the signed data on the instance that connected and maps the outcome
+ * to one of a few looked-up result strings. The remaining overrides return fixed
  * values or client-side text built from looked-up strings, and the constructor runs
  * Bootstrap.Startup.Initialize on every instance creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Text;
@@ -19,6 +22,23 @@
 {
     internal class CertificateVerifier : CaVendor117.CaVendor117Backend
     {
+        // Separates entries when the validation server setting lists more than one server. The
+        // colon is not among them because it separates host from port inside each entry.
+        private static readonly char[] ServerListSeparators = new char[] { ';', ',' };
+
+        // One host and port pair taken from the validation server setting.
+        private sealed class SvsServerAddress
+        {
+            public readonly string Host;
+            public readonly int Port;
+
+            public SvsServerAddress(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int CAType()
         {
@@ -64,13 +84,52 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static SvsServerAddress ParseServerEntry(string entry)
+        {
+            // An entry must have the form host:port; for example "host:8000" gives host "host" and
+            // port 8000. An entry with no colon or a non-numeric port throws.
+            string[] radArray = entry.Split(':');
+            return new SvsServerAddress(radArray[0], Convert.ToInt32(radArray[1]));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<SvsServerAddress> ParseServerList(string setting)
+        {
+            List<SvsServerAddress> servers = new List<SvsServerAddress>();
+            if (setting == null)
+            {
+                // A missing setting gives a single server with an empty host and port 0.
+                servers.Add(new SvsServerAddress("", 0));
+                return servers;
+            }
+            foreach (string rawEntry in setting.Split(ServerListSeparators))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    // Empty entries, such as one left by a trailing separator, are skipped.
+                    continue;
+                }
+                servers.Add(ParseServerEntry(entry));
+            }
+            if (servers.Count == 0)
+            {
+                // A value with no entry at all is parsed as a single entry, so it fails the same
+                // way as a value without a colon.
+                servers.Add(ParseServerEntry(setting));
+            }
+            return servers;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string DataVerifyOnServer(string P7Base64, string SignedData, string strRootCert)
         {
             try
             {
                 Type SvsType = LoadSvsType();
-                // A fresh instance is created on every call, so no state in the loaded type is
-                // shared between verifications; the type needs a public parameterless constructor.
+                // A fresh instance is created on every call, and again for each further server
+                // tried below, so no state in the loaded type is shared between verifications or
+                // between connection attempts; the type needs a public parameterless constructor.
                 Object SvsObject = Activator.CreateInstance(SvsType);
                 MethodInfo SvsMethodInfo = null;
 
@@ -89,29 +148,62 @@
                 {
                     return ResourceStrings.StringLookup.GetString(69870);
                 }
-                // The setting must have the form host:port; for example "host:8000" gives svsHost
-                // "host" and svsPort 8000. A value with no colon or a non-numeric port throws, and
-                // the catch below turns that into the failure string. A missing setting leaves the
-                // host empty and the port at 0.
-                if (ConfigurationManager.AppSettings[ResourceStrings.StringLookup.GetString(1210)] != null)
-                {
-                    CSValidationServerAddress = ConfigurationManager.AppSettings[ResourceStrings.StringLookup.GetString(1210)];
-                    string[] radArray = CSValidationServerAddress.Split(':');
-                    svsHost = radArray[0];
-                    svsPort = Convert.ToInt32(radArray[1]);
-                }
-                // Reflection passes these as boxed values, so their types must match the target
-                // method's parameters or Invoke throws.
-                object[] connectArgs = new object[] { svsHost, svsPort, ResourceStrings.StringLookup.GetString(362434), 80 };
-                Object connectResult = SvsMethodInfo.Invoke(SvsObject, connectArgs);
-                // Any nonzero return counts as failure; a null return converts to 0 and is treated
-                // as success.
-                if (Convert.ToInt32(connectResult) != 0)
-                {
+                // The setting holds one or more host:port entries separated by ';' or ','; for
+                // example "host:8000" gives svsHost "host" and svsPort 8000, and
+                // "host:8000;backup:8001" tries "backup" on port 8001 only when "host" fails.
+                // Spaces around an entry are ignored and empty entries are skipped. An entry with
+                // no colon or a non-numeric port throws before any server is tried, and the catch
+                // below turns that into the failure string. A missing setting gives a single server
+                // with the host empty and the port at 0.
+                List<SvsServerAddress> servers = ParseServerList(CSValidationServerAddress);
+                bool connected = false;
+                for (int i = 0; i < servers.Count; i++)
+                {
+                    svsHost = servers[i].Host;
+                    svsPort = servers[i].Port;
+                    if (i > 0)
+                    {
+                        // Each further attempt starts from a fresh instance, so nothing left by a
+                        // failed connection carries over to the next server.
+                        SvsObject = Activator.CreateInstance(SvsType);
+                    }
+                    // Reflection passes these as boxed values, so their types must match the target
+                    // method's parameters or Invoke throws.
+                    object[] connectArgs = new object[] { svsHost, svsPort, ResourceStrings.StringLookup.GetString(362434), 80 };
+                    Object connectResult;
+                    try
+                    {
+                        connectResult = SvsMethodInfo.Invoke(SvsObject, connectArgs);
+                    }
+                    catch (TargetInvocationException tie)
+                    {
+                        // An exception from the last server still ends the call through the catch
+                        // below; one from an earlier server is logged and the next server is tried.
+                        if (i == servers.Count - 1)
+                        {
+                            throw;
+                        }
+                        Exception cause = tie.InnerException != null ? tie.InnerException : tie;
+                        WriteLog(CABase.LogLevel.Debug, ResourceStrings.StringLookup.GetString(2610438) + cause.Message);
+                        continue;
+                    }
+                    // Any nonzero return counts as failure for that server; a null return converts
+                    // to 0 and is treated as success.
+                    if (Convert.ToInt32(connectResult) == 0)
+                    {
+                        connected = true;
+                        break;
+                    }
                     WriteLog(CABase.LogLevel.Debug, ResourceStrings.StringLookup.GetString(2610378) + connectResult.ToString());
+                }
+                if (!connected)
+                {
                     return ResourceStrings.StringLookup.GetString(11324);
                 }
 
+                // Verification runs once, on the instance that connected. A nonzero result here is
+                // a verification outcome rather than a connection problem, so no other server is
+                // tried.
                 SvsMethodInfo = SvsType.GetMethod(ResourceStrings.StringLookup.GetString(80186));
                 if (SvsMethodInfo == null)
                 {
@@ -127,13 +219,16 @@
                     WriteLog(CABase.LogLevel.Debug, ResourceStrings.StringLookup.GetString(2610416) + verifyResult.ToString());
                     return ResourceStrings.StringLookup.GetString(11324);
                 }
-                // Reached only when both invoked methods returned 0.
+                // Reached only when the first method returned 0 for one of the servers and the
+                // second method returned 0.
                 return ResourceStrings.StringLookup.GetString(69870);
             }
             catch (Exception ex)
             {
-                // Every exception, including those thrown by LoadSvsType, is logged and turned
-                // into the failure string, so callers never see an exception from this method.
+                // Every exception that reaches here, including those thrown by LoadSvsType, is
+                // logged and turned into the failure string, so callers never see an exception
+                // from this method. A connection exception from a server other than the last is
+                // handled in the loop above and does not reach here.
                 // Exceptions raised inside an invoked method arrive wrapped in
                 // TargetInvocationException, so ex.Message is the wrapper's message.
                 WriteLog(CABase.LogLevel.Error, ResourceStrings.StringLookup.GetString(2610438) + ex.Message + Environment.NewLine + ResourceStrings.StringLookup.GetString(2610470) + ex.StackTrace);
